Replies to follow-room requests are applied in whatever order they arrive. If a player changes the room filter or search word while an earlier request is still running, the late reply overwrites the newer result, or adds another filter's page to the list. The banner request has the same weakness. The loading indicator also stays up when a list reply is refused by the server, and any older reply can hide it while a newer request is still waiting. Only the latest request should decide what the player sees, and the indicator should go away once that request is answered, successfully or not.

The trouble starts from how GetFollowRoomDataByType treats its reply. It shows the loading indicator, sends a GET built from itemType, pageIndex and conditionTypes, and the callback dispatches events for whatever comes back. Nothing in the callback asks whether the player still wants that list. The callback knows which itemType and pageIndex it was sent for, but not whether another request has gone out since.

Two requests over HTTP can be answered in either order. Suppose type 17 is asked for page 1 with conditionTypes "1", and a moment later for page 1 with "2". If the "2" reply arrives first, the present code dispatches FollowRoomDataRoomsPage with 17, 1, 0 and then FollowRoomDataRooms with the right rooms. When the "1" reply lands, exactly the same pair of events goes out with the old rooms. The events carry no filter, so a listener has no way to tell that the second set is out of date.

Later pages make it worse. FollowRoomInfoNormal asks for _pageIndex + 1 together with its condition string, so a page 2 request can easily be in flight when the filter changes. The page test lets any later page through as long as otherRoomInfos is not empty, so a late page 2 for the old filter is dispatched after page 1 of the new one. The listener probably appends it, which would mix two filters in one list.

SearchRoom has the same shape. SearchRoomInfo calls it with the current input value, and every good reply is dispatched as the SearchRoomInfo event. Searching for "wolf" and then "moon" can end with the rooms for "wolf" on screen while the input says "moon". GetFollowRoomBanner also takes an itemType and acts on each reply as it comes. I expect the rest of that callback to open the follow-room dialog with that entry, so a late reply could bring up an entry the player has already moved on from.

The indicator is the other half of the same problem, because it too is handled per reply rather than per current request. The null or non-zero-code check returns before HideLoading is reached, so a refused list leaves the indicator showing. An exception while parsing or in an event handler skips it as well. In the other direction, an older reply that gets through hides the indicator even though the newer request, the one the player is really waiting for, has not been answered.

The remedy I want is a number taken when a request is sent and compared when its reply arrives. For the banner and for search a single counter each is enough: the callback keeps the value it was given and returns if the counter has moved on. There is no need to cancel anything at the HTTP level. I only see AsyncGet used with a url, a string and a callback, and I would not assume it offers cancellation.

Lists need a little more thought. One counter for all of them would be wrong, since type 10 and type 13 feed different events and may legitimately be loading together, so the number is kept per itemType. Bumping it on every call would be wrong too: if page 2 and page 3 of one list were both outstanding, page 2 would be thrown away and the list would have a hole. So only a first-page request starts a new number, and later pages carry the number of the list they extend. A page 2 reply is then dropped exactly when that list has been reloaded from page 1 since it was asked for.

This relies on a filter change starting again from page 1. That is probably how callers behave, because continuing at page 3 under a new filter would skip rooms, but it is worth checking at the call sites. If some caller does ask for a later page without any first page before it, the lookup yields 0 both at sending and at reply, and the page is handled as it is today.

With the filter example under the new lines, the first request gets list number 1 for type 17 and the second gets 2. The "2" reply matches and is dispatched. The "1" reply compares 1 with 2 and returns before it is even parsed, so the player keeps the filter that was chosen last. If the replies arrive in the order they were sent, the "1" reply is dropped just the same, and the old list no longer flashes up before the new one.

For the indicator I keep a separate counter that moves on every list request, whatever the type or page, because there is one indicator for all of them. The callback body goes inside try and finally, and the finally part hides the indicator only if the reply belongs to the newest list request. A type 13 reply with code 5 returns early today and leaves the indicator up; with the finally part it is hidden, and still nothing is dispatched. No message is added for that case, since silence on a refused list is how the header describes these requests.

Hiding the indicator at the top of the callback would be shorter, but it would change the order: today a good reply is dispatched first and the indicator goes afterwards. The finally part keeps that order and covers exceptions without swallowing them. It also behaves well if a handler sends another list request during the dispatch, because the counter has then moved and the new request's indicator is left alone.

I considered counting outstanding requests and hiding at zero. If one callback never ran, the count would never get back to zero and every later indicator would be left hanging. With the newest-request rule, a lost reply affects only its own indicator, and the next request puts things right. Until then the 5f passed to ShowLoading is probably a time limit that clears it, though that should be confirmed.

There is one visible consequence to accept. If the newest request fails, an older good reply that arrives afterwards is no longer used, where today it would have filled the screen. I think that is correct, because it answers a question the player has since replaced. The two banner calls in quick succession likewise lead to one reply being acted on instead of two. The signatures do not change, so SearchRoom(curValue), the banner call for the Home entry and the paged list call all compile and work as before.

A test should hold the callbacks and release them by hand. It should pin that reversed replies for two filters of type 17 leave only the second one dispatched, that an old page 2 is dropped after a reload while pages 2 and 3 of the same list both get through, and that types 10 and 13 do not disturb each other. It should check that a non-zero code hides the indicator, that an older reply does not hide it while a newer request waits, and that reversed search replies raise SearchRoomInfo once, with the later word's rooms.

@@ -5,7 +5,9 @@
  * dialog and can enter the new room through EnterRoom, which defers to RoomMod.GetWKCanJoin.
  * GetCreateRoomInfo keeps its first successful reply in a static field and reuses it on later
  * calls. The banner, list and search requests drop a null or non-zero-code reply without a
- * message, while the two create paths show the server's message.
+ * message, while the two create paths show the server's message. A banner, list or search-result
+ * reply is also dropped when a newer request has taken its place, and the loading indicator of
+ * the list requests belongs to the newest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
         /// </summary>
         static CreateRoomInfoResponse _createRoomInfoResponse;
         static bool _bSendingMsg = false;
+        /// <summary>
+        /// Number of the newest first-page request for each itemType. Later pages carry the number
+        /// of the list they extend, so a reply whose number no longer matches belongs to a list
+        /// that has been reloaded since.
+        /// </summary>
+        static readonly Dictionary<int, int> _listSerials = new Dictionary<int, int>();
+        /// <summary>
+        /// Number of the newest list request of any itemType and page; only its reply hides the
+        /// loading indicator.
+        /// </summary>
+        static int _loadingSerial = 0;
+        static int _bannerSerial = 0;
+        static int _searchSerial = 0;
         public override void Init()
         {
             base.Init();
@@ -155,9 +170,12 @@
         
         public static void GetFollowRoomBanner(int itemType = 0)
         { 
+            int bannerSerial = ++_bannerSerial;
             string url = string.Format(LE_API_WolfKill.Follow_Room_Banner_Info);
             HttpRequestUtil.AsyncGet(url, "", (string Json) => 
             {
+                // A newer banner request may ask for another itemType, so only its reply counts.
+                if (bannerSerial != _bannerSerial) return;
                 FollowRoomToggleResponse response = JsonConvert.DeserializeObject<FollowRoomToggleResponse>(Json);
 
                 if (response == null || response.code != 0 ) return;
@@ -178,48 +196,89 @@
             });
         }
 
+        /// <summary>
+        /// Returns the number of the list currently wanted for itemType, 0 before its first page
+        /// has ever been requested.
+        /// </summary>
+        static int GetListSerial(int itemType)
+        {
+            int serial;
+            _listSerials.TryGetValue(itemType, out serial);
+            return serial;
+        }
+
+        /// <summary>
+        /// A first page starts a new list and takes a new number; a later page keeps the number of
+        /// the list it extends, so several pages of one list can be loading together.
+        /// </summary>
+        static int BeginListRequest(int itemType, int pageIndex)
+        {
+            int serial = GetListSerial(itemType);
+            if (pageIndex <= 1)
+            {
+                serial++;
+                _listSerials[itemType] = serial;
+            }
+            return serial;
+        }
+
         public static void GetFollowRoomDataByType(int itemType, int pageIndex = 1, string conditionTypes = "", int needChange = 0)
         {
-            // The loading indicator appears before the request is sent and is hidden at the end of
-            // the reply callback.
+            int listSerial = BeginListRequest(itemType, pageIndex);
+            int loadingSerial = ++_loadingSerial;
+            // The loading indicator appears before the request is sent and is hidden once the reply
+            // to the newest list request has been handled, whatever that reply holds.
             CommonUIUtils.ShowLoading(5f, 10180006);
             string url = string.Format(LE_API_WolfKill.Follow_Room_Info_Type, itemType, pageIndex, conditionTypes);
             HttpRequestUtil.AsyncGet(url, "", (string Json) =>
             {
-                FollowRoomInfoTypeResponse response = JsonConvert.DeserializeObject<FollowRoomInfoTypeResponse>(Json);
-                if (response == null || response.code != 0 ) return;
-                // Only itemType 10, 18, 17 and 13 dispatch anything: 10 sends the whole response,
-                // 18 only permanentRankData, and 17 and 13 send a page event followed by the
-                // response.
-                switch (itemType)
-                {
-                    case 10:
-                        LE_Single<LE_Event_Mgr>.Get().DispatchEvent("FollowRoomDataMine", response);
-                        break;
-                    case 18:
-                        LE_Single<LE_Event_Mgr>.Get().DispatchEvent("FollowRoomDataLuxuryRank", response.data.permanentRankData);
-                        break;
-                    case 17:
-                        // Page 1 is forwarded even when empty; a later page is forwarded only if
-                        // it has rooms, e.g. page 3 with no otherRoomInfos dispatches neither
-                        // event.
-                        if (pageIndex == 1 || response.data.otherRoomInfos.Count > 0)
-                        {
-                            // The page event carries itemType, pageIndex and needChange in that
-                            // order and is sent before the data event.
-                            LE_Single<LE_Event_Mgr>.Get().DispatchEvent("FollowRoomDataRoomsPage", new int[] {itemType, pageIndex, needChange});
-                            LE_Single<LE_Event_Mgr>.Get().DispatchEvent("FollowRoomDataRooms", response);
-                        }
-                        break;
-                    case 13:
-                        if (pageIndex == 1 || response.data.otherRoomInfos.Count > 0)
-                        {
-                            LE_Single<LE_Event_Mgr>.Get().DispatchEvent("FollowRoomDataWatchPage", new int[] {itemType, pageIndex, needChange});
-                            LE_Single<LE_Event_Mgr>.Get().DispatchEvent("FollowRoomDataWatch", response);
-                        }
-                        break;
-                }
-                CommonUIUtils.HideLoading();
+                try
+                {
+                    // The list was reloaded from its first page after this request was sent, so
+                    // these rooms may belong to another filter.
+                    if (listSerial != GetListSerial(itemType)) return;
+                    FollowRoomInfoTypeResponse response = JsonConvert.DeserializeObject<FollowRoomInfoTypeResponse>(Json);
+                    if (response == null || response.code != 0 ) return;
+                    // Only itemType 10, 18, 17 and 13 dispatch anything: 10 sends the whole response,
+                    // 18 only permanentRankData, and 17 and 13 send a page event followed by the
+                    // response.
+                    switch (itemType)
+                    {
+                        case 10:
+                            LE_Single<LE_Event_Mgr>.Get().DispatchEvent("FollowRoomDataMine", response);
+                            break;
+                        case 18:
+                            LE_Single<LE_Event_Mgr>.Get().DispatchEvent("FollowRoomDataLuxuryRank", response.data.permanentRankData);
+                            break;
+                        case 17:
+                            // Page 1 is forwarded even when empty; a later page is forwarded only if
+                            // it has rooms, e.g. page 3 with no otherRoomInfos dispatches neither
+                            // event.
+                            if (pageIndex == 1 || response.data.otherRoomInfos.Count > 0)
+                            {
+                                // The page event carries itemType, pageIndex and needChange in that
+                                // order and is sent before the data event.
+                                LE_Single<LE_Event_Mgr>.Get().DispatchEvent("FollowRoomDataRoomsPage", new int[] {itemType, pageIndex, needChange});
+                                LE_Single<LE_Event_Mgr>.Get().DispatchEvent("FollowRoomDataRooms", response);
+                            }
+                            break;
+                        case 13:
+                            if (pageIndex == 1 || response.data.otherRoomInfos.Count > 0)
+                            {
+                                LE_Single<LE_Event_Mgr>.Get().DispatchEvent("FollowRoomDataWatchPage", new int[] {itemType, pageIndex, needChange});
+                                LE_Single<LE_Event_Mgr>.Get().DispatchEvent("FollowRoomDataWatch", response);
+                            }
+                            break;
+                    }
+                }
+                finally
+                {
+                    // A list request sent in the meantime owns the indicator and hides it itself.
+                    if (loadingSerial == _loadingSerial)
+                    {
+                        CommonUIUtils.HideLoading();
+                    }
+                }
             });
         }
 
@@ -241,9 +300,12 @@
 
         public static void SearchRoom(string search)
         {
+            int searchSerial = ++_searchSerial;
             string url = string.Format(LE_API_WolfKill.Follow_Room_Search, search);
             HttpRequestUtil.AsyncGet(url, "", (string data) => {
                 Debugger.Log("SearchRoom response:" + data);
+                // Rooms found for an earlier search word must not replace those of the latest one.
+                if (searchSerial != _searchSerial) return;
                 FollowRoomSearchResponse response = JsonConvert.DeserializeObject<FollowRoomSearchResponse>(data);
                 if (response == null || response.code != 0 ) return;
                 LE_Single<LE_Event_Mgr>.Get().DispatchEvent("SearchRoomInfo", response);
